When a user double-clicks the linked-account box, two outcomes end in silence. If the list of accounts cannot be read, no picker appears. If the user confirms the picker without a selection, or with an account that lacks its number, name or currency name, nothing is applied. The user cannot tell a failed pick from a missed click. Please tell the user why no account was linked, naming the account as far as it is known and saying which details are missing. Complete selections and cancelling the picker should behave as they do today.

The double-click handler has two points where it gives up without a word. The first comes after the account list is requested: if it is still null, the handler returns before the picker is given its list. The second comes after the picker closes with OK: one compound condition requires a selected account with a non-empty id, name and currency name, and when any of the four tests fails the block that applies the selection is skipped.

The cause of the second silence is the shape of that condition. It folds four different reasons into a single true or false, so by the time it fails the handler no longer knows which one applied. Adding a general "could not link" message would be easy but weak, because someone looking at an account without a currency has to know that the currency is the thing to fix in the accounting data.

I therefore want the check to produce the reason itself. A small helper takes the picked account and returns either null, meaning it can be linked, or a sentence explaining why not. The handler then shows the sentence or goes on into the existing block. The alternative is to keep the compound condition and repeat its tests in a separate branch that builds the message, but then the two sets of tests can drift apart, and an account could be refused with no matching explanation.

Take an account with id "1200", name "Bank" and an empty currency name. Under the present lines the first three tests pass, the last one fails, and the block is skipped with nothing on screen. Under the new lines the helper collects "1200" and "Bank" as known and "currency" as missing, and the user reads "The selected account (1200, Bank) cannot be linked. Missing: currency." With the currency name set to "Euro" the missing list stays empty, the helper returns null, and the block runs exactly as the old condition would have let it.

Several details can be absent at once. An account with only the name "Bank" gives "The selected account (Bank) cannot be linked. Missing: number, currency." If all three are empty, the bracketed part is left out rather than shown as an empty pair. No selection at all gets its own sentence, since listing missing details of an account nobody picked would be misleading. I call the id a number in the text, because that reads more naturally to somebody choosing an account.

The picker is held as dynamic, so the selected account is dynamic as well and the helper has to accept it that way. Inside it I assign the three values to String variables straight away. That asks no more of the account than the present calls to String.IsNullOrEmpty do, and null values still convert without trouble. The rest of the helper is then ordinary statically typed code, and the rule is the same as before: null and empty both count as missing, while a value made only of spaces still passes.

For the unreadable list, the handler keeps its early return and shows a message just before it. A list that comes back empty is not null, so it still goes to the picker as it does now. The account query probably has some error handling of its own; whether it already displays something when it fails still has to be checked, because two messages in a row would be a nuisance.

Cancelling stays quiet. The return for any dialog result other than OK sits ahead of the new check, so a user who backs out on purpose is not lectured. An incomplete pick also still stops short of the call that resets the image on the check-statement button, because that call is inside the block that is skipped. I considered reopening the picker automatically after a refusal, but showing the same form a second time depends on how each of the two forms behaves on reopening, and another double-click does the job.

The messages use the picker's own title as their caption, so it is clear what they refer to. To keep the two from diverging I hold that text in one private constant, with its wording unchanged. The plugin creates this panel through its constructor, and nothing in that contract moves, as every addition is private. The description at the top of the file should mention the messages too, since it explains when a selection is applied.

A test should pin down the helper's results: null for a complete account, the separate sentence for no selection, and the right missing details for each single gap as well as for all three together. Null and empty values deserve a case each. By hand, I would confirm that cancelling shows nothing, that an unreadable list gives its message without opening the picker, and that a refused account leaves the button image alone.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a linked account by double-clicking the linked-account box, opening the
  * accounting database first if needed. A picker dialog is shown, and a selection is applied only
- * if its id, name and currency name are all filled in. When the account's currency differs from
+ * if its id, name and currency name are all filled in; otherwise a message says what is missing.
+ * A message is also shown when the list of accounts cannot be read. When the account's currency differs from
  * the document's, the user must agree to the change or nothing further is applied. Applying a
  * selection writes it to the box, updates the saved conditions when a card name is present, links
  * the statement to the account and marks the statement unchecked.
@@ -16,6 +17,45 @@
 {
     public partial class acAccountingDisplayPanel : UserControl
     {
+        // Title of the picker, also used as the caption of the messages about it.
+        private const String linkedAccountPickerTitle = "Select Linked Account";
+
+        private void ShowLinkedAccountMessage(String message)
+        {
+            MessageBox.Show(this, message, linkedAccountPickerTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        // Returns the reason why the picked account cannot be linked, or null if it can be.
+        private static String DescribeSelectionProblem(dynamic account)
+        {
+            if (account == null)
+                return "No account was selected, so no account has been linked.";
+
+            String number = account.id;
+            String name = account.name;
+            String currencyName = account.currencyName;
+
+            var known = new List<String>();
+            var missing = new List<String>();
+            if (String.IsNullOrEmpty(number))
+                missing.Add("number");
+            else
+                known.Add(number);
+            if (String.IsNullOrEmpty(name))
+                missing.Add("name");
+            else
+                known.Add(name);
+            if (String.IsNullOrEmpty(currencyName))
+                missing.Add("currency");
+
+            if (missing.Count == 0)
+                return null;
+
+            // For example, " (1200, Bank)"; left out if neither number nor name is known.
+            String label = known.Count > 0 ? " (" + String.Join(", ", known) + ")" : "";
+            return "The selected account" + label + " cannot be linked. Missing: " + String.Join(", ", missing) + ".";
+        }
+
         private void tbLinkAccNo_DoubleClick(object sender, EventArgs e)
         {
             // Database access is attempted only when none is open; if opening fails, the handler
@@ -31,14 +71,17 @@
                 : new FormQueryResultList2(-1, controlPanel, preselectAccountsFile, companyName);
             queryForm.ExistingAccountNo = Helper.ExtractAccountId(tbLinkAccNo.Text);
 
-            queryForm.Text = "Select Linked Account";
+            queryForm.Text = linkedAccountPickerTitle;
             queryForm.SetQueryType(QueryType.accountList);
             // The list is queried once and kept for later double-clicks; if the query returns
-            // null, the dialog is not shown.
+            // null, the user is told so and the dialog is not shown.
             if (accountList == null)
                 accountList = iatDB.queryAccountsList();
             if (accountList == null)
+            {
+                ShowLinkedAccountMessage("The list of accounts could not be read from the accounting database.");
                 return;
+            }
             queryForm.AccList = accountList;
 
             // fill Currency filter
@@ -52,10 +95,11 @@
             if (queryForm.ShowDialog() != DialogResult.OK)
                 return;
 
-            if (queryForm.SelectedAccount != null
-                && !String.IsNullOrEmpty(queryForm.SelectedAccount.id)
-                && !String.IsNullOrEmpty(queryForm.SelectedAccount.name)
-                && !String.IsNullOrEmpty(queryForm.SelectedAccount.currencyName))
+            // A missing or incomplete selection is reported to the user and not applied.
+            String problem = DescribeSelectionProblem(queryForm.SelectedAccount);
+            if (problem != null)
+                ShowLinkedAccountMessage(problem);
+            else
             {
                 // change the Doc Currency??
                 controlPanel.ResetImageOnCheckStatementButton();
